An order can contradict itself. The status text follows the order's state, while the progress bar's phase text, percentage and remaining time look only at the clock, the route and the dispatch flag. A finished or cancelled order can still say "liegt bereit, fahr los", one marked ready ahead of schedule still says "wird verpackt", and one without a packing end looks ready. Status and bar should always describe the same stage, with arrived and cancelled orders shown as such. Delivered-to-you orders should read as under way even when flagged for dispatch. Callers should also be able to get the status text for their own point in time.

The record answers the same question, where the order stands, in two separate ways. Zustandstext switches on Zustand and then on InDispo, Dispofahrer and Weg. Phasentext never looks at Zustand: it compares jetzt with Fertig and then picks by Weg and InDispo. Fortschritt and Restzeittext go by FertigUm and the clock alone. As long as state and clock move together nobody notices, but nothing in the record forces them to.

The first contradiction is a closed order. Take a self-collected order with Zustand Angekommen, Bestellt at 10:00 and Fertig at 11:00, and ask at 12:00. Zustandstext gives "im Lager". Phasentext finds that 12:00 is not before 11:00, sees neither Bringen nor InDispo, and gives "liegt bereit, fahr los". The player is told to drive off for goods already in the warehouse. A cancelled order with the same times gets the same advice next to "abgebrochen".

The second is an order the server marks ready ahead of time. With Zustand Bereit, the same times and jetzt at 10:15, Zustandstext takes the ready branch and says "abholbereit". Phasentext still says "wird verpackt", Restzeittext says "noch 45 min", and Fortschritt gives 900 of 3600 seconds, so 25. One half of the display sends the player out and the other tells them to wait.

The third is a missing packing end. With WirdZusammengestellt and Fertig null, Verpackt is false and the status reads "wird noch zusammengestellt". In Phasentext the pattern on Fertig does not match, so the expression falls through to the ready texts. Here null means "not yet packed" in one place and "packed" in the other. The comment on Verpackt settles which reading is intended: a null Fertig counts as not yet packed.

There is also a precedence clash. Zustandstext asks InDispo before Weg, so a Bringen order that carries the dispatch flag says it lies in the Dispo. Phasentext asks Weg first and says "unterwegs zu dir", and its comment states outright that a Bringen order ignores InDispo. I follow that comment, because it is the only place where the precedence is written down as a decision, and because the delivery time belongs to the route whatever the flag says. Such a flagged order is probably rare, but the status text does change for it.

I could patch Phasentext with a check on Zustand and leave the rest. That fixes the worst sentence and leaves two decision trees to drift apart again, plus a percentage and a remaining time that need the same check. The real fault is that the stage is never named. So I give it a name: a nested enum Abschnitt with seven values, and one method, AbschnittUm, that works it out for a given time. The texts then become plain mappings from stage to wording, and the precedence lives in one switch.

AbschnittUm keeps the shape of the present Zustandstext switch. An unpacked WirdZusammengestellt order is caught first, then the shared ready branch splits by route, dispatch flag and driver, then comes Angekommen, and everything else counts as cancelled, as the default arm does today. I keep a separate stage for a dispatch load with a driver, because the status text names that driver. The bar uses one wording for both dispatch stages, as it does now, so I leave that sentence alone.

The enum sits inside the record rather than beside it in the namespace. It describes only this record's display, and nesting avoids a clash with any type of that name elsewhere in the contracts. I also make the stage a method and not a property. Orders come back from the api/lager/bestellen call, so they probably travel as JSON, and a new public property could end up in that payload. A method that takes a time does not, and it has to take a time anyway.

The time matters for a second reason. Verpackt and Zustandstext read UtcNow themselves, while the bar methods take jetzt. The order row in the client passes its jetzt to Fortschritt and Balkentext but reads Zustandstext as a property, so around the packing end the two can be evaluated on different sides of Fertig. I add VerpacktUm and ZustandstextUm that accept the time. The properties Verpackt, Wartet and Zustandstext keep their names and still use UtcNow, so existing readers compile as before and can move over when it suits them.

Fortschritt now depends on the stage. While packing or under way it returns the share of elapsed time, by the arithmetic that is there today, which moves unchanged into a private Zeitanteil. Cancelled gives 0, and every other stage gives 100. For an ordinary self-collected order nothing moves: once jetzt reaches Fertig, the clamp already yields 100. The order marked ready at 10:15 goes from 25 to 100, which fits goods that can be fetched now.

Restzeittext gets one guard in front: outside packing and under way it returns the empty string. In the 10:15 example "noch 45 min" disappears and Phasentext says "liegt bereit, fahr los". A Bringen order marked Bereit early behaves differently on purpose. It is under way, its arrival still lies ahead, so it keeps its remaining time and elapsed share and only its phase changes, from "wird verpackt" to "unterwegs zu dir".

The null cases need a second look. A packing order without Fertig now says "wird verpackt", keeps a progress of 0 and shows no remaining time. A ready self-collected order without Fertig moves from 0 to 100. The client row shows a bar only for open orders with a FertigUm, so most of this is not on screen today, but the values are public and should be right for any other reader. The boundary stays put: VerpacktUm uses f <= jetzt, the exact complement of the old jetzt < f in Phasentext, so at the very second of Fertig the order counts as packed in both texts.

On wording I add no new sentence. The bar needs something to say for closed orders, and "im Lager" and "abgebrochen" already exist as keys in the status text. Since all wording goes through Anzeigetext.Text, reusing those keys means any translations probably apply straight away, whereas a fresh phrase would first need an entry. The comments that describe the old precedence and the old source of the texts have to follow, including the header at the top.

A test should fix the stage table first: each Zustand crossed with packed, unpacked and null Fertig, for Bringen and Selbstholen, with and without InDispo and Dispofahrer. On top of that I would pin the pairs that contradict each other now. Angekommen at 12:00 must give "im Lager" from both ZustandstextUm and Phasentext, with 100 and an empty remaining time. Bereit at 10:15 must give 100 and no remaining time. An unpacked order at 10:15 must still give 25 and "noch 45 min", so the ordinary case is held in place too.

@@ -1,8 +1,9 @@
 /*
  * Holds an order as the player sees it and derives every display text from it. Fertig marks when
- * packing ends. FertigUm adds the delivery time for the Bringen route, and progress, phase and
- * remaining-time texts are computed from FertigUm against a time the caller passes in. All wording
- * goes through Anzeigetext.Text, and places go through Stadtanzeige.
+ * packing ends. AbschnittUm names the one stage an order is in at a given time, and status text,
+ * phase text, progress and remaining time all start from it. FertigUm adds the delivery time for
+ * the Bringen route and is what progress and remaining time count towards. All wording goes
+ * through Anzeigetext.Text, and places go through Stadtanzeige.
  */
 namespace MibeNix.Contracts.Wartung;
 
@@ -31,6 +32,24 @@
     bool InDispo = false,
     string Dispofahrer = "")
 {
+    /// <summary>
+    /// Wo eine Bestellung gerade steht. Zu jeder Zeit gilt genau einer dieser Abschnitte.
+    /// </summary>
+    public enum Abschnitt
+    {
+        Verpacken,
+        Unterwegs,
+        Abholbereit,
+
+        /// <summary>In der Dispo, aber noch ohne Fahrer.</summary>
+        InDispo,
+
+        /// <summary>In der Dispo und von einem Fahrer angenommen.</summary>
+        BeimFahrer,
+        Angekommen,
+        Abgebrochen,
+    }
+
     public string Name => Ersatzteilkatalog.Name(Teil);
 
     public string Bild => Ersatzteilkatalog.Art(Teil).Bild;
@@ -59,27 +78,45 @@
     /// Compares against UtcNow, so Fertig is expected in UTC. A null Fertig counts as not yet
     /// packed.
     /// </summary>
-    public bool Verpackt => Fertig is { } f && f <= System.DateTime.UtcNow;
-
-    public bool Wartet => Zustand == Bestellzustand.WirdZusammengestellt && !Verpackt;
+    public bool Verpackt => VerpacktUm(System.DateTime.UtcNow);
+
+    /// <summary>Like Verpackt, but against the caller's time. At Fertig itself it is packed.</summary>
+    public bool VerpacktUm(System.DateTime jetzt) => Fertig is { } f && f <= jetzt;
+
+    public bool Wartet => AbschnittUm(System.DateTime.UtcNow) == Abschnitt.Verpacken;
 
     public bool Offen => Zustand is Bestellzustand.WirdZusammengestellt or Bestellzustand.Bereit;
 
     /// <summary>
     /// Arms are tried in order, so an unpacked WirdZusammengestellt order is caught before the
-    /// shared ready branch. Any state not listed here shows as cancelled.
-    /// </summary>
-    public string Zustandstext => Zustand switch
-    {
-        Bestellzustand.WirdZusammengestellt when !Verpackt => Anzeigetext.Text("wird noch zusammengestellt"),
-        Bestellzustand.WirdZusammengestellt or Bestellzustand.Bereit => InDispo
-            ? Dispofahrer.Length > 0
-                ? Anzeigetext.Text("{0} holt sie über die Dispo", Dispofahrer)
-                : Anzeigetext.Text("liegt in der Dispo, wartet auf einen Fahrer")
-            : Weg == Bestellweg.Bringen ? Anzeigetext.Text("unterwegs zu dir")
-            : VonFirma.Length > 0 ? Anzeigetext.Text("abholbereit bei {0}", Abholort)
+    /// shared ready branch. There the route comes first, so a Bringen order ignores InDispo. Any
+    /// state not listed here counts as cancelled.
+    /// </summary>
+    public Abschnitt AbschnittUm(System.DateTime jetzt) => Zustand switch
+    {
+        Bestellzustand.WirdZusammengestellt when !VerpacktUm(jetzt) => Abschnitt.Verpacken,
+        Bestellzustand.WirdZusammengestellt or Bestellzustand.Bereit =>
+            Weg == Bestellweg.Bringen ? Abschnitt.Unterwegs
+            : !InDispo ? Abschnitt.Abholbereit
+            : Dispofahrer.Length > 0 ? Abschnitt.BeimFahrer
+            : Abschnitt.InDispo,
+        Bestellzustand.Angekommen => Abschnitt.Angekommen,
+        _ => Abschnitt.Abgebrochen,
+    };
+
+    public string Zustandstext => ZustandstextUm(System.DateTime.UtcNow);
+
+    /// <summary>Der Zustandstext zu einer Zeit, die der Aufrufer vorgibt.</summary>
+    public string ZustandstextUm(System.DateTime jetzt) => AbschnittUm(jetzt) switch
+    {
+        Abschnitt.Verpacken => Anzeigetext.Text("wird noch zusammengestellt"),
+        Abschnitt.Unterwegs => Anzeigetext.Text("unterwegs zu dir"),
+        Abschnitt.BeimFahrer => Anzeigetext.Text("{0} holt sie über die Dispo", Dispofahrer),
+        Abschnitt.InDispo => Anzeigetext.Text("liegt in der Dispo, wartet auf einen Fahrer"),
+        Abschnitt.Abholbereit => VonFirma.Length > 0
+            ? Anzeigetext.Text("abholbereit bei {0}", Abholort)
             : Anzeigetext.Text("abholbereit in {0}", Abholort),
-        Bestellzustand.Angekommen => Anzeigetext.Text("im Lager"),
+        Abschnitt.Angekommen => Anzeigetext.Text("im Lager"),
         _ => Anzeigetext.Text("abgebrochen"),
     };
 
@@ -104,7 +141,17 @@
     /// <summary>
     /// Wie weit Ware gerade zwischen Bestellung und Eintreffen, in Prozent.
     /// </summary>
-    public double Fortschritt(System.DateTime jetzt)
+    public double Fortschritt(System.DateTime jetzt) => AbschnittUm(jetzt) switch
+    {
+        Abschnitt.Verpacken or Abschnitt.Unterwegs => Zeitanteil(jetzt),
+        Abschnitt.Abgebrochen => 0,
+        _ => 100,
+    };
+
+    /// <summary>
+    /// Share of the time from Bestellt to FertigUm that has passed, in percent. 0 without an end.
+    /// </summary>
+    private double Zeitanteil(System.DateTime jetzt)
     {
         if (FertigUm is not { } bis) return 0;
 
@@ -118,17 +165,24 @@
     }
 
     /// <summary>
-    /// Packing wins until Fertig has passed. After that the route decides, and a Bringen order
-    /// ignores InDispo.
-    /// </summary>
-    public string Phasentext(System.DateTime jetzt) => Fertig is { } f && jetzt < f
-        ? Anzeigetext.Text("wird verpackt")
-        : Weg == Bestellweg.Bringen ? Anzeigetext.Text("unterwegs zu dir")
-        : InDispo ? Anzeigetext.Text("liegt bereit, Fahrt über die Dispo")
-        : Anzeigetext.Text("liegt bereit, fahr los");
+    /// The short wording for the bar. It names the same stage as ZustandstextUm, but does not tell
+    /// whether a driver has taken the load.
+    /// </summary>
+    public string Phasentext(System.DateTime jetzt) => AbschnittUm(jetzt) switch
+    {
+        Abschnitt.Verpacken => Anzeigetext.Text("wird verpackt"),
+        Abschnitt.Unterwegs => Anzeigetext.Text("unterwegs zu dir"),
+        Abschnitt.InDispo or Abschnitt.BeimFahrer => Anzeigetext.Text("liegt bereit, Fahrt über die Dispo"),
+        Abschnitt.Abholbereit => Anzeigetext.Text("liegt bereit, fahr los"),
+        Abschnitt.Angekommen => Anzeigetext.Text("im Lager"),
+        _ => Anzeigetext.Text("abgebrochen"),
+    };
 
     public string Restzeittext(System.DateTime jetzt)
     {
+        // Goods that lie ready, have arrived or were cancelled no longer wait for the clock, even
+        // if FertigUm is still ahead.
+        if (AbschnittUm(jetzt) is not (Abschnitt.Verpacken or Abschnitt.Unterwegs)) return "";
         if (FertigUm is not { } bis) return "";
 
         var rest = bis - jetzt;
